When earned experience carries the player across several parts of the finish board's road map, the scroll stays put while later parts fill, so the progress can run out of view. The scroll should keep the part being filled centred, and designers should be able to switch this off per board.

AnimateNextPart takes the part at the head of partsToAnimate and starts its fill with AnimateLeveling. It never touches scrollRect, so the view stays wherever it was when the fill began. The panel that owns this board calls ScrollToCurrentPlayerLevel, which probably places the view well for the opening state, but nothing here moves it as the fill passes from one part to the next.

AnimateNextPart is the right place to follow the fill, because every animated part passes through it exactly when its turn comes. Having the panel scroll again would need it to know when a part ends, and onExpProgressFinishedDelegate takes no argument that names a part. The content holds the line parts as equal-width children in order, so a part's index in lineParts is also its index in the scroll, and ScrollToCenterByIndexWithBounds can take it directly. I add a serialized scrollToAnimatedPart, on by default, since some boards may want a still view.

Suppose the parts at index 1 and 2 are waiting and the view is centred on index 1. Today both calls only start the fill, and the second part fills while the view still rests on index 1. With the new lines the first call centres on index 1, which changes little, and the second centres on index 2 before its fill starts. With the option off, both calls do just what they do now.

The scroll has to come before AnimateLeveling: if a part were to report its end at once, the next part's scroll would otherwise be overridden by the earlier one. I also call StopMovement first, so that a flick by the player does not carry the view off the part by inertia. The move is a jump rather than a glide, which I accept for a small change. A test should run a fill over two parts and check the scroll position as each begins, with the option on and off.

@@ -32,6 +32,13 @@
         [SerializeField]
         private ScrollRect scrollRect;
 
+        /// <summary>
+        /// Whether the scroll centres on each line part as its fill animation starts; when off,
+        /// the scroll stays where it is during the fill.
+        /// </summary>
+        [SerializeField]
+        private bool scrollToAnimatedPart = true;
+
         public Action onExpProgressFinishedDelegate;
 
         private int initialLevel;
@@ -156,9 +163,20 @@
             AnimateNextPart();
         }
 
+        /// <summary>
+        /// Starts the fill of the first waiting part, bringing it into view beforehand when
+        /// scrollToAnimatedPart is on.
+        /// </summary>
         private void AnimateNextPart()
         {
             RoadMapLinePartHandler part = partsToAnimate.Peek();
+            if (scrollToAnimatedPart)
+            {
+                // Leftover inertia of a player's flick would carry the view off the part.
+                scrollRect.StopMovement();
+                scrollRect.ScrollToCenterByIndexWithBounds(lineParts.IndexOf(part));
+            }
+
             part.AnimateLeveling(currentLevel, currentLevelProgress, partAnimationDuration);
         }
 
